The fuel gauge jumps straight to every new progress value. When a score rises by a large amount, the fill snaps across the bar in a single frame, and the gauge's per-frame update does nothing. I want an optional smooth fill: the drawn bar glides toward the real progress at a rate the caller sets, in units per second, up or down. The default must behave exactly as today, with an instant fill. progress must keep reporting the real value at once, so game logic and checks that read it are unaffected. Negative rates should be refused, in the same way bad maximums are.

Today the gauge keeps one number for how full it is, `_progress`. The `progress` setter clamps it to between 0 and `maxVal` and calls `recalcRects`. That method derives `fuelRect` from it directly: the width is `(int)(scale*progress)`, where `scale` is the middle's width divided by `maxVal`. `draw` then paints the left fill end, the stretched `fuel` texture over `fuelRect` and the right fill end. It does this only while `progress > 0`. `update(GameTime)` exists but is empty. Nothing in the class ever looks at time, so the bar can only show the latest value in full.

The game sets `maxVal` to the level's target score, which can be 30000, and `progress` to the current score. A match worth a few thousand points therefore moves the fill by tens of pixels at once. On a gauge 750 wide the middle is 739 wide. Going from 0 to 3000 out of 30000 gives a scale of about 0.02463, so the fill is (int)73.9 = 73 pixels in the very frame the score changes. There is no sense of the fuel pouring in, even though the update hook is already called every frame and could drive it.

The fix separates what the gauge is worth from what it shows. `_progress` stays the true value and is what `progress` returns. A new float, `_displayedProgress`, is what the rectangles and the draw test use. A new public `fillRate` property, in progress units per second, says how fast the displayed value may chase the true one. `update` moves the displayed value toward `_progress` by at most `fillRate` times the elapsed game seconds, in whichever direction is needed. It never overshoots: when rising I take the smaller of the stepped value and the target, and when falling the larger. Then it recalculates the rectangles. If the two already match it returns early, so an idle gauge does no layout work per frame.

The default `fillRate` is 0, meaning "no animation". The `progress` setter copies the clamped value straight into `_displayedProgress` whenever the rate is 0. So with the default, `fuelRect` is computed from the same number as before and every existing frame looks identical. Setting `fillRate` back to 0 while an animation is under way snaps the display to the true value and recalculates. Otherwise a bar could be left frozen part-way, because `update` with a rate of 0 would step by nothing. A negative rate makes no sense and would push the display away from its target, so the setter throws `InvalidOperationException`. That follows the precedent the `maxVal` setter sets with its "< 1" check, with a message in the same wording.

I considered animating inside the `progress` setter, or easing in `draw`. Neither works. The setter has no notion of elapsed time, and `draw` takes only a `SpriteBatch`. The empty `update(GameTime)` is the one place that already receives time, and the game already calls it each frame next to `draw`, so it is the natural home. I also considered making the `progress` getter return the animated value. I reject that because the game logic relies on `progress` matching the current score immediately: a job test compares `level.currentScore` with the gauge's `progress`. Instead, a separate read-only `displayedProgress` getter exposes the animated value for anyone who needs it, tests included.

A fixed-fraction ease, where each frame closes a share of the remaining gap, would also be possible. It depends on frame rate unless it is written carefully, and it never quite arrives. A constant rate in units per second is frame-rate independent through `ElapsedGameTime`. It lands exactly on the target, and it is easy to describe to a caller: "the bar fills at 6000 points per second".

`maxVal` needs care. Its setter clamps `_progress` directly rather than through the `progress` setter, so it would miss the snap logic. I clamp `_displayedProgress` into 0 to the new maximum there as well. That way a lowered maximum cannot leave the display beyond the end of the gauge and `fuelRect` cannot grow wider than the middle section. With a rate of 0 both values were equal before and are clamped to the same bound, so they stay equal.

`draw` has to test the displayed value, not the true one. If it kept `progress > 0`, a gauge animating down toward zero would lose its fill ends the moment the target hits 0, while `fuelRect` still had width. A gauge animating up from zero would show the ends before any fill. So the condition becomes `_displayedProgress > 0f`. With a rate of 0 this is the same as before, because the two numbers are equal and the display is a whole number.

The comments need mending too. The header says only the four setters recompute the rectangles. `update` now does as well, when an animation is under way, so the header should say so and should mention the optional fill rate. The comment in `recalcRects` describes the fill width as progress / maxVal of the middle. It now refers to the drawn progress, which equals progress unless a fill rate is set. Its worked example, 50 of 100 giving a 194-pixel fill, still holds for the default. The comment on the `maxVal` setter should also cover the displayed value.

Here is a worked example with the game's numbers: `gaugeSize` (750, 30), `maxVal` 30000, `fillRate` 6000, and a jump of `progress` from 0 to 3000. Today `fuelRect.Width` becomes 73 at once. With the new lines `progress` reads 3000 immediately, but the display is still 0, so the width stays 0 and the fill pieces are skipped. At 60 frames a second each `update` steps by 100. After the first frame the display is 100 and the width is (int)(0.02463×100) = 2. After half a second the display reaches exactly 3000 and the width is 73, the same as the old instant result. A later drop of `progress` to 1200 walks the bar back down at the same rate and stops at 1200, where the width is (int)29.56 = 29.

Some edge cases remain. If a large `ElapsedGameTime` arrives after a pause, the step may exceed the gap, and the Min/Max clamps keep it from overshooting. Comparing the float display with the int target for equality is safe, because on arrival the display is assigned from `_progress` through Min or Max. Score values are well inside the range where floats hold integers exactly. Changing `position` or `gaugeSize` mid-animation just recalculates with the current display. Float overloads of `MathHelper.Clamp` and `Math.Min`/`Math.Max` already exist, so no new import is needed. The `fillToRect` field remains untouched.

Tests should pin down several things. A fresh gauge has `fillRate` 0, and setting `progress` makes `displayedProgress` equal it at once. With a positive rate, `progress` returns the new value immediately while `displayedProgress` is unchanged until `update` runs. One update with a known elapsed time advances the display by exactly rate × seconds, and a long update stops exactly on the target in both directions. Lowering `maxVal` below the display clamps it. Setting `fillRate` to 0 mid-animation snaps the display. A negative `fillRate` throws `InvalidOperationException`. The existing checks on clamping `progress` and rejecting `maxVal` 0 must still pass unchanged.

Callers that never touch `fillRate` see no difference at all: the same rectangles, the same draw condition and the same `progress` values. The game can opt in with one assignment after construction, and its existing per-frame `update` call then drives the animation.

@@ -2,7 +2,8 @@
  * Draws a horizontal gauge filled in proportion to progress out of maxVal, built from a left end,
  * a stretched middle and a right end, both for the empty gauge and for the fill. Each setter of
  * maxVal, progress, position and gaugeSize recomputes the two rectangles that draw uses, so draw
- * does no layout work. loadContent must run before draw.
+ * does no layout work. With a fillRate above 0 the drawn fill moves toward progress over time,
+ * and update recomputes the rectangles while it does. loadContent must run before draw.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,6 +32,8 @@
         private Rectangle gaugeRect;
         private Rectangle fuelRect;
         private Rectangle fillToRect;
+        private float _displayedProgress;
+        private float _fillRate;
         public int maxVal
         {
             get
@@ -45,8 +48,9 @@
                     throw new InvalidOperationException("Cannot set a max value of < 1");
                 }
                 this._maxVal = value;
-                // Progress above the new maximum is brought down to it.
+                // Progress and the drawn fill above the new maximum are brought down to it.
                 this._progress = MathHelper.Clamp(_progress, 0, value);
+                this._displayedProgress = MathHelper.Clamp(_displayedProgress, 0f, (float)value);
                 recalcRects();
             }
         }
@@ -60,6 +64,12 @@
             {
                 // Progress is held within 0 to maxVal, so the fill never extends past the gauge.
                 this._progress = MathHelper.Clamp(value, 0, maxVal);
+                // Without a fill rate the drawn fill jumps to the new progress; otherwise update
+                // moves it there over time.
+                if (_fillRate == 0f)
+                {
+                    this._displayedProgress = _progress;
+                }
                 recalcRects();
             }
         }
@@ -87,15 +97,44 @@
                 recalcRects();
             }
         }
+        public float fillRate
+        {
+            get
+            {
+                return _fillRate;
+            }
+            set
+            {
+                // Negative rates are refused; 0 means the fill jumps straight to progress.
+                if (value < 0f)
+                {
+                    throw new InvalidOperationException("Cannot set a fill rate of < 0");
+                }
+                this._fillRate = value;
+                if (value == 0f)
+                {
+                    this._displayedProgress = _progress;
+                    recalcRects();
+                }
+            }
+        }
+        public float displayedProgress
+        {
+            get
+            {
+                return _displayedProgress;
+            }
+        }
         private void recalcRects()
         {
             // The middle starts 11 pixels right of position and is 11 pixels narrower, so its
             // right edge stays at position.X + gaugeSize.X, where the right end is drawn.
             gaugeRect = new Rectangle((int)(position.X)+11, (int)(position.Y), (int)(gaugeSize.X)-11, (int)(gaugeSize.Y));
             float scale = (float)(gaugeRect.Width) / (float)(maxVal);
-            // The fill width is progress / maxVal of the middle's width, truncated; the default
-            // size of 400 gives a middle 389 wide, and progress 50 of 100 gives a fill 194 wide.
-            fuelRect = new Rectangle(gaugeRect.X, gaugeRect.Y, (int)(scale*progress), (int)(gaugeSize.Y));
+            // The fill width is the drawn progress / maxVal of the middle's width, truncated; the
+            // drawn progress equals progress unless a fill rate is set. The default size of 400
+            // gives a middle 389 wide, and progress 50 of 100 gives a fill 194 wide.
+            fuelRect = new Rectangle(gaugeRect.X, gaugeRect.Y, (int)(scale*_displayedProgress), (int)(gaugeSize.Y));
 
         }
         public FuelGauge()
@@ -117,7 +156,22 @@
         }
         public void update(GameTime gameTime)
         {
-
+            // With a fill rate set, the drawn fill moves toward progress by at most fillRate
+            // units per second of elapsed game time, in either direction, without overshooting.
+            if (_displayedProgress == _progress)
+            {
+                return;
+            }
+            float step = _fillRate * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (_displayedProgress < _progress)
+            {
+                _displayedProgress = Math.Min(_displayedProgress + step, (float)_progress);
+            }
+            else
+            {
+                _displayedProgress = Math.Max(_displayedProgress - step, (float)_progress);
+            }
+            recalcRects();
         }
         public void draw(SpriteBatch spriteBatch)
         {
@@ -127,9 +181,9 @@
             spriteBatch.Draw(leftFuelGauge, position, Color.White);
             spriteBatch.Draw(fuelGauge, gaugeRect, Color.White);
             spriteBatch.Draw(rightFuelGauge, new Vector2(position.X+gaugeSize.X, position.Y), Color.White);
-            // The fill pieces are skipped at zero progress; the right fill end follows the fill's
-            // right edge and is drawn with alpha 150.
-            if(progress > 0)
+            // The fill pieces are skipped while the drawn progress is zero; the right fill end
+            // follows the fill's right edge and is drawn with alpha 150.
+            if(_displayedProgress > 0f)
             {
                 spriteBatch.Draw(leftFuel, position, Color.White);
                 spriteBatch.Draw(fuel, fuelRect, Color.White);
